The row of images in an email image cell always starts at the left edge, however wide the cell is. In a wide column with one or two images, the row sits against one side and cannot be lined up with centred or right-aligned neighbours. Let users choose left, centre or right through an ImageAlignment setting on the cell. Left stays the default, so existing grids look the same. A row too wide for its cell should still start at the left, so its first images stay visible. Clones keep the setting, changing it repaints the cell, and the measured size is unaffected.

Paint computes the start of the row once, as Margin.Left plus cellBounds.X plus ImageMargin.Left, and then moves x to the right after each image it draws. The width of the cell plays no part in that. Vertically the images are centred using cellBounds.Height, but horizontally nothing asks how much room is left over. So a single status image in a wide column always hugs the left side, and the surrounding application has no setting that moves it.

To place a row in the centre or at the right, I have to know how wide it is before the first image is drawn. The present loop only finds that out as it goes: it looks up a character, falls back to ImageValueUnknown, skips the character if that is null too, and only then draws and advances. The number of images is therefore known only when the loop has ended, which is too late to choose a starting point. That is the real obstacle; the arithmetic itself is small.

I could add a second loop that only counts and leave the drawing loop alone, but then the lookup and skip rules would stand twice within painting, and a later change to one of them would shift the row by a whole image. I prefer to have one private method turn a value into the list of images to draw, in order, including the null image for an empty value. Its Count gives the width and its contents give the drawing, so the two cannot disagree. The branches for empty and non-empty values move into that method, and Paint is left with one simple loop.

For the setting itself, the tempting source is the cellStyle that Paint already receives, since a grid style carries an alignment of its own. Today the images ignore it. If I started to honour it, any column that happens to have a centred or right style would change its look without anyone asking. A separate ImageAlignment property, starting at Left, makes the move a deliberate choice. HorizontalAlignment from Windows Forms already has exactly the three values needed, so a new enum would bring nothing. The vertical centring stays as it is.

I make it a property with a backing field, in the shape of Images, instead of a bare public field like ImageMargin. The setter calls Invalidate, so changing the alignment on a cell in a live grid shows at once. Clone has to copy it as well: grid cells are normally produced by cloning the column's template, and a value that did not survive Clone would be lost on the way to the rows. The column class creates its template with the parameterless constructor and works with ImageSize and Images on it, so it keeps compiling and gets Left without doing anything.

Take the defaults, with 16 by 16 images and both margins at 1, and a cell 100 pixels wide whose bounds start at 0. The value is "ab" and both characters have images. Under the present lines the images are drawn at x 2 and 20, and there is no way to have them elsewhere. Under the new lines each image takes 18, the row takes 36, and the spare room is 100 minus 2 minus 36, which is 62. Left still gives 2 and 20. Right adds 62 and gives 64 and 82, so the last image ends at 98 and the two right margins fill the rest. Center adds 31 and gives 33 and 51.

The case that needs care is a row that does not fit. With the same value in a cell 30 pixels wide, the room comes out as minus 8. Applying that to a right-aligned row would push the start to minus 6 and clip away the beginning of the first image. I only shift when the room is greater than zero, so here all three settings start at 2, and the clip cuts the row off at the cell's right edge as it does today.

Skipped characters need no special treatment. With ImageValueUnknown null, a character without an entry never enters the list, so it takes no room and leaves no gap, just as x fails to advance for it now. An empty value with ImageValueNull set yields a list of one, and in the 100 pixel cell Right places that image at 82. With no null image the list is empty and nothing is drawn over the background.

Measuring needs no change. The alignment only distributes room that the cell has beyond the row, so the width the row needs is the same for all three values. I say so in the file's header comment, which already ties GetPreferredSize to Paint, and I extend the comment about where x starts, because the left margins alone no longer determine it.

A test should paint into a bitmap with solid coloured images and check where the colours fall: 2 and 20 for Left, 33 and 51 for Center, 64 and 82 for Right in the 100 pixel cell, and 2 for every setting in the 30 pixel one. It should also cover a value with a skipped character, an empty value with a null image, and a clone that keeps the alignment of its source. A freshly constructed cell should report Left.

@@ -4,6 +4,8 @@
  * or are skipped when that is null. A null, DBNull or empty value shows ImageValueNull.
  * GetPreferredSize and Paint apply the same rules, so the measured width matches what is drawn:
  * each image takes ImageSize.Width plus ImageMargin.Horizontal, and Margin frames the whole row.
+ * ImageAlignment places the row inside a cell that is wider than the row; it does not affect the
+ * measured size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,24 @@
       //---------------------------------------------------------------------------
       public Padding ImageMargin = new Padding(1);
       //---------------------------------------------------------------------------
+      // Where the row sits when the cell is wider than the row. A row that does not fit always
+      // starts at the left, so its first images stay visible.
+      protected HorizontalAlignment imageAlignment = HorizontalAlignment.Left;
+      public HorizontalAlignment ImageAlignment {
+         get { return imageAlignment; }
+         set {
+            imageAlignment = value;
+            Invalidate();
+         }
+      }
+      //---------------------------------------------------------------------------
       public override object Clone() {
          RwDataGridViewEmailImageCell dc = (RwDataGridViewEmailImageCell)base.Clone();
          // The dictionary is shared by reference, not copied, so every clone of one cell sees
          // later changes to its entries.
          dc.Images = this.Images;
          dc.ImageMargin = this.ImageMargin;
+         dc.ImageAlignment = this.ImageAlignment;
          dc.Margin = this.Margin;
          dc.ImageSize = this.ImageSize;
          dc.ImageValueUnknown = ImageValueUnknown;
@@ -87,35 +101,54 @@
       //---------------------------------------------------------------------------
       public Size ImageSize = new Size(16, 16);
       public Padding Margin = new Padding(1);
+      //---------------------------------------------------------------------------
+      private List<Image> GetImagesToDraw(object value) {
+         // The images for a value in drawing order; skipped characters are left out.
+         List<Image> list = new List<Image>();
+         if (value == null || value.GetType() == typeof(DBNull) || value.ToString() == "") {
+            if (this.ImageValueNull != null) {
+               list.Add(this.ImageValueNull);
+            }
+            return list;
+         }
+         foreach (char c in value.ToString()) {
+            Image img;
+            if (!this.images.TryGetValue(c, out img)) {
+               img = this.ImageValueUnknown;
+            }
+            if (img != null) {
+               list.Add(img);
+            }
+         }
+         return list;
+      }
+      //---------------------------------------------------------------------------
       protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
          // Passing an empty formatted value lets the base paint the cell without its text.
          base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "", errorText, cellStyle, advancedBorderStyle, paintParts);
-         Image img;
+         List<Image> drawn = GetImagesToDraw(value);
          int x, y;
          // The caller's clip is saved and restored at the end, so images running past the cell are
          // cut at its bounds without affecting other cells.
          Region r = graphics.Clip;
          graphics.Clip = new Region(cellBounds);
          x = this.Margin.Left + cellBounds.X + this.ImageMargin.Left;
-         // Images are centred vertically, and x starts after both left margins.
+         int step = this.ImageSize.Width + this.ImageMargin.Horizontal;
+         // Spare width beside the row; negative when the images do not fit.
+         int room = cellBounds.Width - this.Margin.Horizontal - drawn.Count * step;
+         if (room > 0) {
+            if (this.imageAlignment == HorizontalAlignment.Right) {
+               x += room;
+            } else if (this.imageAlignment == HorizontalAlignment.Center) {
+               x += room / 2;
+            }
+         }
+         // Images are centred vertically, and x starts after both left margins plus any spare
+         // width that the alignment puts before the row.
          y = cellBounds.Y + (cellBounds.Height - this.ImageSize.Height) / 2;
-         if (value == null || value.GetType() == typeof(DBNull) || value.ToString() == "") {
-            if (this.ImageValueNull != null) {
-               graphics.DrawImage(ImageValueNull, x, y, this.ImageSize.Width, this.ImageSize.Height);
-            }
-         } else {
-            string str = value.ToString();
-            for (int i = 0; i < str.Length; i++) {
-               char c = str[i];
-               if (!this.images.TryGetValue(c, out img)) {
-                  img = this.ImageValueUnknown;
-               }
-               if (img != null) {
-                  graphics.DrawImage(img, x, y, this.ImageSize.Width, this.ImageSize.Height);
-                  // x advances only for drawn images, so skipped characters leave no gap.
-                  x += this.ImageSize.Width + this.ImageMargin.Horizontal;
-               }
-            }
+         foreach (Image img in drawn) {
+            graphics.DrawImage(img, x, y, this.ImageSize.Width, this.ImageSize.Height);
+            x += step;
          }
          graphics.Clip = r;
       }
